The configuration tests rely on every installation set having its own per-user settings folder: each test instance uses a fresh GUID for this, and cleanup deletes the whole folder recursively. Nothing checks that this separation holds. If two sets shared a folder, one program could read or overwrite another's settings, and the cleanup could delete settings that belong to someone else. Please add coverage showing that two installation sets do not see each other's saved values, and that removing one set's settings leaves the other's intact. Existing checks should stay as they are.

The header comment states that the fresh GUID per instance keeps each test's per-user settings folder apart. That is an assumption about the accessor, and the class depends on it without checking it. Dispose takes ApplicationSettingsPath from a new accessor, goes up one level with Path.GetDirectoryName, and deletes that directory recursively if it exists. This is only safe while the parent really belongs to one installation set. If it were ever a folder common to all sets, the cleanup would remove the user's other settings too.

The tests that exist probably each work with a single installation set, so a fault in the separation would not show up in them. Suppose the accessor ignored the GUID and used one common folder. A value such as "de" written and saved would still come back as "de" from a new accessor, because writer and reader would agree on the wrong place. It takes two sets alive at once, with different values under the same section and name, to tell the right layout from the wrong one.

For the second set I have a choice. I could let the setup write several programs and have Dispose loop over them, but that changes the fixture for every test to serve one. The class is already a complete, disposable installation set: one instance has its own folder, GUID and exePath, and cleans up after itself. So the new test creates a second ConfigurationTests in a using statement. That needs no new setup code, and the using block removes the second set even when an assertion inside it fails. It also means the real cleanup code runs while the first set's saved data is still on disk, which is exactly the situation I want to examine.

The test also has to compare the folder that Dispose deletes for each instance. Recomputing that path in the test would let the two expressions drift apart, so I move it into a small private method, GetSettingsRoot, and call it from Dispose as well. Dispose computes the same value as before, and its null check, existence check and order of deletion do not change.

With concrete values, the first set saves "de" under Tool, Language. The second set then reads the same name with the default "none". With separate folders it gets "none"; with a common folder it would get "de" and the assertion fails. The second set next saves "en", and a new accessor for it must return "en", which shows that the second set really stores something and that the earlier "none" is not just a sign of a store that never works.

After the using block the second set is gone, and a new accessor for the first set must still return "de". This one read covers two faults: the second save overwriting the first value, which would give "en", and the second cleanup deleting too much. In the latter case the read passes null as its default, so it would give null rather than "de". The comparison of the two roots sits at the start of the block because it names the cause directly, where a wrong value would only show a symptom.

The comparison of paths alone is not enough. Two roots can differ as strings while one lies inside the other, and a recursive delete of the outer one would still take both. The final read of "de" closes that gap for the direction that matters here, the second set's cleanup harming the first. If both roots were null, the comparison would fail, which is right, since neither set would then have a folder of its own.

The test disposes each accessor it writes or reads through before opening the next one on the same set, so the values have to come from what was saved. The accessor inside GetSettingsRoot is not disposed, just as in Dispose today, and I leave that alone. The header comment gains a sentence about the nested instance, because a test class that constructs itself is unusual enough to puzzle a reader. The existing tests and their assertions need no change.

@@ -5,6 +5,8 @@
  * never written. Tests write through WriteSettings, save through ISaveSettings, and read through
  * ReadSettings. The fresh GUID per instance keeps each test's per-user settings folder apart.
  * Dispose removes that settings folder as reported by a new accessor, then the temp folder.
+ * One test creates a second instance of this class as a second installation set, with its own
+ * temp folder and GUID, and checks that neither set touches the settings of the other.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
         public void Dispose()
         {
             // The per-user settings folder of this test's installation set, e.g. ~/.local/share/torneTec/{guid}.
-            string settingsRoot = Path.GetDirectoryName(new EnvironmentAccessor(exePath).ApplicationSettingsPath);
+            string settingsRoot = GetSettingsRoot();
             // GetDirectoryName returns null for a path with no parent, so the null check guards
             // the delete.
             if (settingsRoot != null && Directory.Exists(settingsRoot))
@@ -48,6 +50,14 @@
             }
 
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The folder that Dispose deletes: the parent of the settings path a new accessor reports.
+        /// </summary>
+        private string GetSettingsRoot()
+        {
+            return Path.GetDirectoryName(new EnvironmentAccessor(exePath).ApplicationSettingsPath);
         }
 
         [Fact]
@@ -74,6 +84,37 @@
             // Subsections are named relative to their parent: "General", not "Tool\\General". The
             // backslash separates the levels.
             Assert.Equal("General", settings.GetSubsections("Tool").Item(0));
+            reader.Dispose();
+        }
+
+        [Fact]
+        public void SettingsOfAnotherInstallationSetAreKeptApart()
+        {
+            EnvironmentAccessor writer = new EnvironmentAccessor(exePath);
+            writer.WriteSettings.WriteString("Tool", "Language", "de");
+            ((ISaveSettings)writer.WriteSettings).Save();
+            writer.Dispose();
+
+            // The second instance has the same product name, but its own folder and GUID.
+            using (ConfigurationTests other = new ConfigurationTests())
+            {
+                // Dispose deletes this folder with all its content, so the sets must not share it.
+                Assert.NotEqual(GetSettingsRoot(), other.GetSettingsRoot());
+
+                EnvironmentAccessor otherWriter = new EnvironmentAccessor(other.exePath);
+                Assert.Equal("none", otherWriter.ReadSettings.ReadString("Tool", "Language", "none"));
+                otherWriter.WriteSettings.WriteString("Tool", "Language", "en");
+                ((ISaveSettings)otherWriter.WriteSettings).Save();
+                otherWriter.Dispose();
+
+                EnvironmentAccessor otherReader = new EnvironmentAccessor(other.exePath);
+                Assert.Equal("en", otherReader.ReadSettings.ReadString("Tool", "Language", null));
+                otherReader.Dispose();
+            }
+
+            // The other set has saved its own value and has been removed; this one is unchanged.
+            EnvironmentAccessor reader = new EnvironmentAccessor(exePath);
+            Assert.Equal("de", reader.ReadSettings.ReadString("Tool", "Language", null));
             reader.Dispose();
         }
 
